When a blotter row for a copy follower's withdrawal is reused for another entry, its preview refreshes only the title and time. The investor, withdrawal amount and total live invested funds can still show the previous entry until the bindings catch up. The preview should show those three values for the new entry too, so that one investor's money never appears under another entry's heading.

OnUpdatePreview receives the view model of the entry about to be shown and writes two things: Title and TimeViewModel.Value. The holder is a recycler item, so its views can already carry texts from the entry they displayed before. Whatever the preview leaves alone keeps that old text until the bindings made in CreateBindings deliver the new view model. How long that gap lasts is decided in the base class, probably by when it hands over the binding context, and I still have to check that. The preview hook exists because there is such a moment, though, and this override fills it only partly.

Suppose a holder last showed investor-7 with a withdrawal of 250.00, and is now given an entry for investor-9 with 40.00. Under the present lines the preview puts up the new title and time, while the investor and amount views still read investor-7 and 250.00. With the three extra assignments, the same call leaves investor-9 and 40.00 in place, together with the matching total. On a freshly created holder the same call leaves those three values unset today, and afterwards they are filled straight away.

I prefer writing the values to blanking them. A blank would rely on the binding to push its value again afterwards, and if the binding already holds the right value that push might never come, leaving an empty row. Writing the view model's own value is harmless in either order: the binding later sets the same text, or a newer one if the property has changed meanwhile. Title and time already work this way, so the three new assignments follow an established pattern and the bindings themselves need no change.

The environment and ROI values are a different matter. They pass through converters on their way to the views, and copying them here would mean repeating that conversion in the preview, with the risk of the two drifting apart. The ROI figure, its colour and the chart also belong together, so refreshing just one of them would produce a new mismatch. I leave that whole group to the bindings and say so in the comments, so nobody assumes the preview covers the entire row. The investor and the two amounts are the values that mislead most when they sit under someone else's title, and they should be plain texts on the view model; that is worth confirming when compiling, since the assignment takes a string.

The header comment and the method summary both describe a preview limited to title and time, so both have to be brought in line. A test should call the preview twice on one holder with two different view models, without letting the bindings run in between, and check that all five texts belong to the second. A second check should let the bindings run afterwards and confirm that those texts stay the same.

@@ -1,9 +1,10 @@
 /*
  * Shows one blotter entry for a copy follower's funds withdrawal, as a recycler item whose layout
- * is inflated into a view stub. OnUpdatePreview writes the title and time straight onto their
- * views. Localize sets the fixed captions. CreateBindings ties each value view, the ROI chart and
- * the strategy button to view-model properties, mostly through converters. The private view
- * properties look up their view by resource id on every access instead of keeping it.
+ * is inflated into a view stub. OnUpdatePreview writes the title, the time, the investor and the
+ * two fund amounts straight onto their views, so a reused holder does not show them from its
+ * previous entry. Localize sets the fixed captions. CreateBindings ties each value view, the ROI
+ * chart and the strategy button to view-model properties, mostly through converters. The private
+ * view properties look up their view by resource id on every access instead of keeping it.
  */
 using Android.Views;
 using Android.Widget;
@@ -34,13 +35,20 @@
         }
 
         /// <summary>
-        /// Copies title and time once from the view model; CreateBindings also binds these same two
-        /// values.
+        /// Copies the plain text values once from the view model; CreateBindings also binds these
+        /// same values. The environment and ROI values need converters and are left to the bindings.
         /// </summary>
         protected override void OnUpdatePreview(ICopyFollowerWithdrewFundsItemViewModel viewModel)
         {
             TitleTextView.Text = viewModel.Title;
             TimeTextView.Text = viewModel.TimeViewModel.Value;
+
+            // A reused holder still carries the texts of its previous entry. Without these writes
+            // another investor's name and amounts would stand under the new title until the
+            // bindings catch up.
+            InvestorValueView.Text = viewModel.InvestorNickname;
+            WithdrawalAmountValueTextView.Text = viewModel.WithdrawalAmount;
+            TotalLiveInvestedFundsValueTextView.Text = viewModel.TotalLiveInvestedFunds;
         }
 
         protected override void Localize()
